Audio triggered by proximity never stops. Walking into an object's audio zone starts playback, but leaving only logs, so a looping clip keeps playing after the user has gone. Entering the zone while autoplay audio is running restarts that clip from the beginning. Selecting an object can start audio but never stop it. Turning autoplay off silences audio that a selection or the zone started.

Each way of starting audio (autoplay, selection, proximity, explicit start) should end only the playback it started itself. Leaving the zone, selecting a second time, or switching a trigger's flag off should stop that trigger's audio and nothing else.

Every path that starts audio in this class ends up calling AudioSource.Play on the same component. StartAudioPlayback does it directly. OnObjectSelected and OnAudioProximityZoneEntered call StartAudioPlayback when their flag is set. UpdateAudioAutoplay and UpdateAudiosourceURL call Play themselves. Nothing records which of these started the sound. So the only stop the class can offer is a blanket one: UpdateAudioAutoplay with autoplay off calls Stop, and its own comment admits this includes playback started by selection or proximity.

The audio zone's exit delegate in the constructor only writes "Proximity zone exit, audio". Take an object with audioOnProximity true, loopPlayback true and audioAutoplay false. Walking in calls Play and the loop starts. Walking out logs and nothing else, so the loop runs until something unrelated stops it. The second case runs the other way. Take an object with audioAutoplay true and a looping clip already playing. Walking into the zone with audioOnProximity set calls Play on a source that is already playing, and Unity restarts it from the beginning. The same restart happens on every selection when audioOnInteraction is set.

The root cause is missing state: which trigger started the current playback. I will keep it in a small nested enum with None, Manual, Autoplay, Interaction and Proximity, plus a private field holding the current value. I make the enum protected rather than private because protected helper methods take it as a parameter, and subclasses such as PrimObject may want to call them. Keeping the state in one field rather than one flag per trigger matches the AudioSource itself, which plays one clip at a time. Only one trigger can own it at any moment.

Two helpers carry the rules. PlayAudioFor(trigger) does nothing if the source is already playing, so the first trigger to start the sound keeps the claim and the clip is never restarted behind it. Otherwise it plays and records the trigger. StopAudioStartedBy(trigger) stops only when the recorded trigger matches. A third helper, IsAudioPlayingFor, checks the trigger and AudioSource.isPlaying together. A non-looping clip that ends on its own leaves the recorded trigger behind, and checking only the field would then count a finished clip as still playing.

The public StartAudioPlayback and StopAudioPlayback stay as callers know them. StartAudioPlayback still calls Play unconditionally, so it still restarts a playing clip, and it now records Manual. Neither leaving the zone nor a second selection will stop such playback. StopAudioPlayback still stops the source and also resets the trigger to None, so any later trigger can claim the source. I considered routing the public start through PlayAudioFor, but that would silently turn "restart" into "no-op while playing" for code outside this class, and the task does not ask for that.

OnObjectSelected becomes a toggle while audioOnInteraction is set. If the audio is playing and a selection started it, the selection stops it. Otherwise it calls PlayAudioFor with Interaction, which starts the sound if nothing is playing and leaves autoplay or proximity playback alone if something is. The selection log line stays first and is unconditional, as before.

OnAudioProximityZoneEntered keeps its log and its audioOnProximity gate but goes through PlayAudioFor, which removes the restart. A new OnAudioProximityZoneExited logs the same "Proximity zone exit, audio" text the constructor's delegate logs today, then stops playback only if proximity started it. I deliberately do not gate the exit on audioOnProximity. If the flag is switched off while the user stands inside the zone, the sound should still end when they leave. The flag handler below also covers that case directly. The constructor's exit delegate now calls this method, just as the enter delegate already calls OnAudioProximityZoneEntered. The constructor summary and the file header comment both describe only the enter side, so I extend both to mention the exit.

The audioOnInteraction and audioOnProximity change handlers currently only notify listeners. With ownership tracked, switching either flag off should end the playback that trigger started. Otherwise audio started by a feature that has just been disabled would keep playing with nothing left to stop it. Each handler reads the field's Value rather than newValue. That keeps the OnNetworkSpawn comment true, which says handlers ignore previousValue and read the current values through the fields. Listeners are still notified afterwards in the same order.

UpdateAudioAutoplay changes meaning on the off side. Turning it on calls PlayAudioFor with Autoplay. As today, that does not restart a playing clip, and it leaves that clip's trigger unchanged. Turning it off now stops only playback recorded as Autoplay or None. Including None matters. Audio with no recorded trigger, for example from an AudioSource set to play on awake, is stopped at PostNetworkSpawn today when autoplay is false, and I want that to stay. Playback started by selection, proximity or StartAudioPlayback now survives autoplay being switched off. This reverses the old comment, which I rewrite. The local AudioSource variable in that method is no longer needed, so it goes.

UpdateAudiosourceURL keeps its rule that a freshly loaded clip follows audioAutoplay whatever was playing before. Assigning a clip ends the old playback anyway, so here the trigger is reset unconditionally, as it is in StopAudioPlayback. It becomes Autoplay when it plays and None when it stops. The stale-result check above it is untouched.

Edge cases to keep in mind. Play on a source with no clip yet does nothing but still records the trigger. That is harmless, because the clip's arrival through UpdateAudiosourceURL overwrites the trigger, and a later stop for that trigger only calls Stop on a silent source. Entering the zone while a selection is playing leaves the Interaction claim in place, so leaving the zone does not cut off what the user selected. A second selection while proximity audio plays does not stop it either. Because the Interaction claim is missing, it falls to PlayAudioFor, which sees the source playing and returns. Paused playback reads as not playing, but nothing in this class pauses.

Tests should pin down the following. Entering then leaving the zone with audioOnProximity set leaves the source stopped and the trigger at None. Entering the zone while autoplay plays neither restarts the clip nor lets the exit stop it. Two selections in a row start and then stop playback. Switching audioOnProximity or audioOnInteraction off stops only its own playback. Turning autoplay off stops autoplay-started audio but not selection-started audio. Loading a new URL still leaves a non-autoplay object stopped.

Against the examples: with proximity on, looping and no autoplay, leaving the zone used to leave the loop running and now stops it. With autoplay looping, entering the zone used to restart the clip at zero and now changes nothing, and leaving it also changes nothing.

@@ -5,7 +5,9 @@
  * notify listeners, while those bound to a component reapply the new value first. PostNetworkSpawn
  * must then run once to add the TeleportationArea, copy the proximity ranges into the two zones
  * and apply each component-bound value. The constructor builds two ProximityZone objects,
- * published through proximityZones; entering the audio zone can start playback.
+ * published through proximityZones; entering the audio zone can start playback and leaving it
+ * stops whatever entering started. Each way of starting audio is recorded, so autoplay,
+ * selection, proximity and explicit starts only ever stop the playback they started themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,25 @@
     readonly private ProximityZone audioProximityZone;
 
     /// <summary>
+    /// What started the audio that is currently playing, so that each trigger only stops the
+    /// playback it started itself.
+    /// </summary>
+    protected enum AudioPlaybackTrigger
+    {
+        None,
+        Manual,
+        Autoplay,
+        Interaction,
+        Proximity
+    }
+
+    /// <summary>
+    /// Set whenever playback starts and reset to None whenever it is stopped; a clip that ends on
+    /// its own leaves the value in place, so checks also look at AudioSource.isPlaying.
+    /// </summary>
+    private AudioPlaybackTrigger audioPlaybackTrigger = AudioPlaybackTrigger.None;
+
+    /// <summary>
     /// Listeners are called in the order they were added; the list keeps duplicates.
     /// </summary>
     readonly private List<WorldObjectListener> listeners = new List<WorldObjectListener>();
@@ -124,7 +145,8 @@
     /// <summary>
     /// The delegates capture this, so this.name is read when a zone fires, not when the zone is
     /// built; the content zone only logs, while audio entry goes through
-    /// OnAudioProximityZoneEntered so it can respect audioOnProximity.
+    /// OnAudioProximityZoneEntered so it can respect audioOnProximity, and audio exit goes through
+    /// OnAudioProximityZoneExited so it can stop what entering started.
     /// </summary>
     public WorldObject()
     {
@@ -145,33 +167,70 @@
         audioProximityZone = new ProximityZone();
         audioProximityZone.tag = "audio";
         audioProximityZone.onProximityZoneEnter = delegate () { this.OnAudioProximityZoneEntered(); };
-        audioProximityZone.onProximityZoneExit =
-            delegate ()
-            {
-                Debug.Log("Proximity zone exit, audio, " + this.name);
-            };
+        audioProximityZone.onProximityZoneExit = delegate () { this.OnAudioProximityZoneExited(); };
         proximityZones.Add(audioProximityZone);
     }
 
     /// <summary>
     /// Assumes an AudioSource on the same GameObject and plays whatever clip it holds at the time,
-    /// which may still be none if UpdateAudiosourceURL has not finished loading.
+    /// which may still be none if UpdateAudiosourceURL has not finished loading. A clip that is
+    /// already playing restarts; the playback is recorded as manual, so neither leaving the audio
+    /// zone nor selecting the object stops it.
     /// </summary>
     public void StartAudioPlayback()
     {
         AudioSource audioSource = this.GetComponent<AudioSource>();
         audioSource.Play();
+        this.audioPlaybackTrigger = AudioPlaybackTrigger.Manual;
     }
 
     public void StopAudioPlayback()
     {
         AudioSource audioSource = this.GetComponent<AudioSource>();
         audioSource.Stop();
-    }
-
-    /// <summary>
-    /// Selection is always logged, but playback starts only when audioOnInteraction is set; nothing
-    /// here stops it again.
+        this.audioPlaybackTrigger = AudioPlaybackTrigger.None;
+    }
+
+    /// <summary>
+    /// Starts playback on behalf of the given trigger. A clip that is already playing is left
+    /// running, not restarted, and keeps the trigger that started it.
+    /// </summary>
+    protected void PlayAudioFor(AudioPlaybackTrigger trigger)
+    {
+        AudioSource audioSource = this.GetComponent<AudioSource>();
+        if (audioSource.isPlaying)
+        {
+            return;
+        }
+
+        audioSource.Play();
+        this.audioPlaybackTrigger = trigger;
+    }
+
+    /// <summary>
+    /// Stops playback only if the given trigger started it; playback started any other way keeps
+    /// running.
+    /// </summary>
+    protected void StopAudioStartedBy(AudioPlaybackTrigger trigger)
+    {
+        if (this.audioPlaybackTrigger != trigger)
+        {
+            return;
+        }
+
+        this.StopAudioPlayback();
+    }
+
+    protected bool IsAudioPlayingFor(AudioPlaybackTrigger trigger)
+    {
+        AudioSource audioSource = this.GetComponent<AudioSource>();
+        return audioSource.isPlaying && this.audioPlaybackTrigger == trigger;
+    }
+
+    /// <summary>
+    /// Selection is always logged. When audioOnInteraction is set, selecting toggles the audio:
+    /// a second selection stops playback that an earlier selection started, while playback that
+    /// autoplay, proximity or StartAudioPlayback started keeps running untouched.
     /// </summary>
     public void OnObjectSelected()
     {
@@ -179,13 +238,20 @@
 
         if (audioOnInteraction.Value)
         {
-            this.StartAudioPlayback();
+            if (this.IsAudioPlayingFor(AudioPlaybackTrigger.Interaction))
+            {
+                this.StopAudioStartedBy(AudioPlaybackTrigger.Interaction);
+            }
+            else
+            {
+                this.PlayAudioFor(AudioPlaybackTrigger.Interaction);
+            }
         }
     }
 
     /// <summary>
     /// Proximity counterpart of OnObjectSelected, gated by audioOnProximity instead of
-    /// audioOnInteraction.
+    /// audioOnInteraction; audio that is already playing is not restarted.
     /// </summary>
     protected void OnAudioProximityZoneEntered()
     {
@@ -193,8 +259,19 @@
 
         if (audioOnProximity.Value)
         {
-            this.StartAudioPlayback();
-        }
+            this.PlayAudioFor(AudioPlaybackTrigger.Proximity);
+        }
+    }
+
+    /// <summary>
+    /// Stops playback only if entering the audio zone started it, and does so even when
+    /// audioOnProximity has been switched off since, so proximity audio never outlives the visit.
+    /// </summary>
+    protected void OnAudioProximityZoneExited()
+    {
+        Debug.Log("Proximity zone exit, audio, " + this.name);
+
+        this.StopAudioStartedBy(AudioPlaybackTrigger.Proximity);
     }
 
     public void OnMouseEnter()
@@ -259,10 +336,20 @@
         };
 
         audioOnInteraction.OnValueChanged += delegate (bool previousValue, bool newValue) {
+            // Switching interaction audio off also ends playback that a selection started.
+            if (!audioOnInteraction.Value)
+            {
+                this.StopAudioStartedBy(AudioPlaybackTrigger.Interaction);
+            }
             this.FireWorldObjectChanged();
         };
 
         audioOnProximity.OnValueChanged += delegate (bool previousValue, bool newValue) {
+            // Switching proximity audio off also ends playback that entering the zone started.
+            if (!audioOnProximity.Value)
+            {
+                this.StopAudioStartedBy(AudioPlaybackTrigger.Proximity);
+            }
             this.FireWorldObjectChanged();
         };
 
@@ -391,15 +478,17 @@
             AudioSource audioSource = this.GetComponent<AudioSource>();
             audioSource.clip = clip;
 
-            // The new clip follows audioAutoplay straight away, so a non-autoplay object ends up
-            // stopped even if the previous clip was playing.
+            // The new clip follows audioAutoplay straight away, whatever started the previous
+            // clip, so a non-autoplay object ends up stopped even if the previous clip was playing.
             if (audioAutoplay.Value)
             {
                 audioSource.Play();
+                this.audioPlaybackTrigger = AudioPlaybackTrigger.Autoplay;
             }
             else
             {
                 audioSource.Stop();
+                this.audioPlaybackTrigger = AudioPlaybackTrigger.None;
             }
         }
     }
@@ -416,20 +505,18 @@
     {
         Debug.Log(String.Format("WORLD_OBJECT CLIENT setting audio autoplay for {0} to {1}", objectName.Value, audioAutoplay.Value));
 
-        AudioSource audioSource = this.GetComponent<AudioSource>();
-
-        // Turning autoplay on does not restart a clip that is already playing; turning it off
-        // stops playback, including playback started by selection or proximity.
+        // Turning autoplay on does not restart a clip that is already playing and leaves its
+        // trigger as it is; turning it off stops playback that autoplay started, or playback with
+        // no recorded trigger, but leaves playback started by selection, proximity or
+        // StartAudioPlayback running.
         if (audioAutoplay.Value)
         {
-            if (!audioSource.isPlaying)
-            {
-                audioSource.Play();
-            }
-        }
-        else
-        {
-            audioSource.Stop();
+            this.PlayAudioFor(AudioPlaybackTrigger.Autoplay);
+        }
+        else if (this.audioPlaybackTrigger == AudioPlaybackTrigger.Autoplay
+            || this.audioPlaybackTrigger == AudioPlaybackTrigger.None)
+        {
+            this.StopAudioPlayback();
         }
     }
 
